HladajTestFile looks for a form as .txt first and falls back to .xml, but the fallback is wrong in two cases. Outside G_THINK, with G_ZENMENEX and G_IRSP2 both on, it points to the general formulare folder and the eISSAMO_ prefix instead of the G_IRSP2 folder and esmao_ used for the .txt. In G_THINK, the G_VERSION that has its own form list returns the missing .txt path for any code not on that list. In both cases the .xml should be sought where the .txt was, so existing forms are found. Listed codes keep their forms.

HladajTestFile turns a form code into a path in two steps. It first builds a .txt path from G_THINK, G_ZENMENEX and G_IRSP2 and returns it if File finds it. If not, it goes through a second tree of conditions to build an .xml path, which it returns without checking. The second step only makes sense as a search for the same form in the other format, so I expect both steps to agree on folder and name prefix.

They do not always agree. The first tree has three outcomes in G_THINK and three outside it, because G_IRSP2 is tested on both sides. The second tree tests G_IRSP2 only in G_THINK. Outside it, G_ZENMENEX alone decides, and when it is on the result is always eISSAMO_ directly under formulare. The comment there even admits that the .xml lookup ignores G_IRSP2, unlike the .txt lookup. I see nothing in these lines that would justify that difference.

As an example, take G_THINK off, G_ZENMENEX and G_IRSP2 on, G_TlacVzor equal to d:\vzor and pTyp "015". The .txt candidate is esmao_015.txt in the G_IRSP2 subfolder of d:\vzor\formulare. If that file is missing, the present lines return d:\vzor\formulare\eISSAMO_015.xml. Both the folder and the prefix have changed between the two attempts, so an esmao_015.xml lying right beside the expected .txt is never offered to the caller.

The second fault is in G_THINK with G_ZENMENEX off, when G_VERSION matches the one value that has its own list of forms. That branch compares pTyp with six codes and assigns a fixed .xml path for each. It has no final else. For any other code nothing is assigned, so xRet still holds the .txt path that File rejected a few lines earlier. The function then returns a path it already knows to be missing.

With pTyp "099" in that configuration, the present result is c:\popl2011_OPBK\formulare\_Esmao\esmao_099.txt, even though the file is known to be absent. Under the new lines it is c:\popl2011_OPBK\formulare\_Esmao\esmao_099.xml. With pTyp "018" and no esmao_018.txt on disk, both the present and the new lines give the path ending in Form3300.xml, because that code is on the list.

Both faults share one cause: the location is decided twice, in two hand-kept trees that have drifted apart. Adding a G_IRSP2 test to the second tree and an else to the version branch would cure the symptoms, but six locations would still be written out twice, and the next folder change could split them again. I prefer to decide the location once and let the two candidates differ only in their extension.

So the first tree fills a new local, sZaklad, with the folder and name prefix, without pTyp or an extension. After the tree, xRet becomes sZaklad plus pTyp plus .txt and goes to File as before. If that fails, xRet becomes sZaklad plus pTyp plus .xml. The first tree already tells the six cases apart correctly, so its conditions stay as they are and only its assignments change.

The fixed list for the special G_VERSION still has to win over the general .xml path. I set the general path first and let the list overwrite it. An unlisted code then falls through to a sensible value without needing an else. The condition has to spell out what the nesting used to imply: G_THINK on, G_ZENMENEX off and the version matching. Without the first two parts, the fixed paths would leak into configurations that never used them.

I keep the six comparisons in their present order and with the same __InexactEquals call. Four of them lead to the same Form1200.xml and could be folded into one condition, but that would be tidying and would not help the lookup. The fixed paths also use a different root, popl2018_OPBK rather than popl2011_OPBK, so they cannot be derived from sZaklad and have to stay literal.

I also considered checking the .xml candidate with File and returning an empty string when it is absent. That would change what callers receive when no form exists at all. The result is used directly as a file name and in places handed on to Nacitaj_eForm, so an empty name would move the failure somewhere less clear. The comment saying that the .xml path is returned unchecked stays true, and I leave that contract alone.

One consequence deserves attention. An installation outside G_THINK with both flags on may have worked around the fault by putting its .xml forms in the general folder under the eISSAMO_ prefix. Those files will no longer be picked up there and have to sit beside the .txt forms with the esmao_ prefix. I could try both places, but that would make the wrong location permanent and leave it unclear which copy counts. Whether any site relies on this still has to be checked.

The other configurations should come out the same. In G_THINK with G_ZENMENEX on, both trees already name the same folder and prefix for either value of G_IRSP2. With G_ZENMENEX off and no special version, both use esmao_, under _Esmao in G_THINK and directly under formulare otherwise. Outside G_THINK with G_ZENMENEX on and G_IRSP2 off, both use eISSAMO_. Deriving the .xml path from sZaklad therefore reproduces the present strings there.

The concatenation keeps its __Usual form, with pTyp in the middle and a cast to string around the whole, so pTyp is joined by the same operator as today. sZaklad itself is an ordinary string, since G_TlacVzor is already joined to a literal before the present cast to __Usual. The two comments that describe the old mismatch become false and go away, and the one above the declaration has to describe the single choice of location.

A test should pin the returned path for each flag combination with no .txt present, and the .txt path when that file exists. The two cases that matter most are "015" outside G_THINK with both flags on, which must give esmao_015.xml in the G_IRSP2 folder, and "099" under the special version in G_THINK, which must end in .xml. Beside them, "018", "015" and "024" should still give Form3300.xml, Form1134.xml and Form1200.xml, and the special version with G_THINK off should get the ordinary esmao_ path.

@@ -113,9 +113,10 @@
 {
 	int nArgs = _p_args != null ? _p_args.Length : 0;
 	var pTyp = nArgs>0 ? _p_args[0] : __Usual._NIL;
-	// The path is built twice: first as a .txt candidate, and then as an .xml candidate if the
-	// .txt file does not exist.
-	string xRet= "";
+	// The folder and name prefix are chosen once. The .txt candidate and the .xml candidate, which
+	// is used if the .txt file does not exist, then differ only in the extension.
+	string sZaklad = "";
+	string xRet = "";
 	
 	if ( G_THINK )
 	{
@@ -123,16 +124,16 @@
 		{
 			if (G_IRSP2)
 			{
-				xRet = (string)((__Usual)"c:\\popl2011_OPBK\\formulare\\Dravelin\\esmao_" + pTyp + (__Usual)".txt");
+				sZaklad = "c:\\popl2011_OPBK\\formulare\\Dravelin\\esmao_";
 			}
 			else
 			{
-				xRet = (string)((__Usual)"c:\\popl2011_OPBK\\formulare\\_ZenmeNex\\eISSAMO_" + pTyp + (__Usual)".txt");
-			}
-		}
-		else
-		{
-			xRet = (string)((__Usual)"c:\\popl2011_OPBK\\formulare\\_Esmao\\esmao_" + pTyp + (__Usual)".txt");
+				sZaklad = "c:\\popl2011_OPBK\\formulare\\_ZenmeNex\\eISSAMO_";
+			}
+		}
+		else
+		{
+			sZaklad = "c:\\popl2011_OPBK\\formulare\\_Esmao\\esmao_";
 		}
 	}
 	else
@@ -141,18 +142,20 @@
 		{
 			if (G_IRSP2)
 			{
-				xRet = (string)((__Usual)(G_TlacVzor + "\\formulare\\Dravelin\\esmao_") + pTyp + (__Usual)".txt");
+				sZaklad = G_TlacVzor + "\\formulare\\Dravelin\\esmao_";
 			}
 			else
 			{
-				xRet = (string)((__Usual)(G_TlacVzor + "\\formulare\\eISSAMO_") + pTyp + (__Usual)".txt");
-			}
-		}
-		else
-		{
-			xRet = (string)((__Usual)(G_TlacVzor + "\\formulare\\esmao_") + pTyp + (__Usual)".txt");
-		}
-	}
+				sZaklad = G_TlacVzor + "\\formulare\\eISSAMO_";
+			}
+		}
+		else
+		{
+			sZaklad = G_TlacVzor + "\\formulare\\esmao_";
+		}
+	}
+	
+	xRet = (string)((__Usual)sZaklad + pTyp + (__Usual)".txt");
 	
 	// Only the .txt candidate is checked for existence; the .xml path further down is returned
 	// unchecked.
@@ -161,65 +164,37 @@
 		return xRet;
 	}
 	
-	if (G_THINK)
-	{
-		if (G_ZENMENEX)
-		{
-			if (G_IRSP2)
-			{
-				xRet = (string)((__Usual)"c:\\popl2011_OPBK\\formulare\\Dravelin\\esmao_" + pTyp + (__Usual)".xml");
-			}
-			else
-			{
-				xRet = (string)((__Usual)"c:\\popl2011_OPBK\\formulare\\_ZenmeNex\\eISSAMO_" + pTyp + (__Usual)".xml");
-			}
-		}
-		else if (__StringEquals(G_VERSION, "Velrifen"))
-		{
-			// Only the listed codes are remapped. Any other pTyp leaves xRet holding the .txt path
-			// that File just failed to find. For example, pTyp "018" gives Form3300.xml, while
-			// "099" returns the missing esmao_099.txt path.
-			if (__Usual.__InexactEquals(pTyp, "018"))
-			{
-				xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form3300.xml";
-			}
-			else if (__Usual.__InexactEquals(pTyp, "015"))
-			{
-				xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form1134.xml";
-			}
-			else if (__Usual.__InexactEquals(pTyp, "024"))
-			{
-				xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form1200.xml";
-			}
-			else if (__Usual.__InexactEquals(pTyp, "016"))
-			{
-				xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form1200.xml";
-			}
-			else if (__Usual.__InexactEquals(pTyp, "036"))
-			{
-				xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form1200.xml";
-			}
-			else if (__Usual.__InexactEquals(pTyp, "012"))
-			{
-				xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form1200.xml";
-			}
-		}
-		else
-		{
-			xRet = (string)((__Usual)"c:\\popl2011_OPBK\\formulare\\_Esmao\\esmao_" + pTyp + (__Usual)".xml");
-		}
-	}
-	else
-	{
-		// Outside G_THINK, the .xml lookup for ZENMENEX ignores G_IRSP2, unlike the .txt lookup
-		// above.
-		if (G_ZENMENEX)
-		{
-			xRet = (string)((__Usual)(G_TlacVzor + "\\formulare\\eISSAMO_") + pTyp + (__Usual)".xml");
-		}
-		else
-		{
-			xRet = (string)((__Usual)(G_TlacVzor + "\\formulare\\esmao_") + pTyp + (__Usual)".xml");
+	// The .xml candidate lies in the same folder and has the same name prefix as the .txt one.
+	xRet = (string)((__Usual)sZaklad + pTyp + (__Usual)".xml");
+	
+	// In G_THINK mode this G_VERSION has its own forms for the codes listed below. Any other pTyp
+	// keeps the .xml path set above. For example, pTyp "018" gives Form3300.xml, while "099" gives
+	// esmao_099.xml.
+	if (G_THINK && !G_ZENMENEX && __StringEquals(G_VERSION, "Velrifen"))
+	{
+		if (__Usual.__InexactEquals(pTyp, "018"))
+		{
+			xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form3300.xml";
+		}
+		else if (__Usual.__InexactEquals(pTyp, "015"))
+		{
+			xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form1134.xml";
+		}
+		else if (__Usual.__InexactEquals(pTyp, "024"))
+		{
+			xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form1200.xml";
+		}
+		else if (__Usual.__InexactEquals(pTyp, "016"))
+		{
+			xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form1200.xml";
+		}
+		else if (__Usual.__InexactEquals(pTyp, "036"))
+		{
+			xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form1200.xml";
+		}
+		else if (__Usual.__InexactEquals(pTyp, "012"))
+		{
+			xRet = "c:\\popl2018_OPBK\\formulare\\velrifen\\Form1200.xml";
 		}
 	}
 
